The notification members of ConfigurationControl, the two flags and the change delegate, take far more code than their behaviour warrants. They only hold a value, yet a reader has to check separately named storage for each to be sure nothing else happens. Make these members as short as what they do, with the same public names, designer attributes and behaviour for existing callers.

ReceiveNotifications, SendNotifications and SendChangeNotification each sit on a private field, with a getter that returns the field and a setter that assigns it. None of the accessors validates, raises an event or converts anything. That is three fields and three sets of hand-written accessors to say "this is a stored value". The field names do not help either: _ReceiveNotification is singular where its property is plural, and _bSendNotifications carries a type prefix that its neighbour lacks. Anyone reading this has to match each field to its property before concluding that there is nothing to find.

I want to turn all three into auto-implemented properties and drop the fields. The fields are private, so no subclass or other class can name them in code, and every access from outside already goes through the properties. I considered keeping the fields and only making their names consistent, but that leaves the duplication in place. Turning the members into public fields would be shorter still, but it would break the property contract: IConfigurationControl declares SendChangeNotification with get and set, and the two flags carry Category and Description attributes that a designer probably reads from properties.

The delegate property deserves the most care, because ConfigurationSection combines handlers with += and -= on it. On a property those operators read the current delegate, combine or remove, and write the result back, and an auto-implemented property supports that just as the explicit one does. Making it an event instead is tempting, but then outside code could no longer read or plainly assign it, so it stays a property. The comment saying that assigning replaces any earlier target remains true and keeps its place above the member.

Some concrete values show the equivalence. Setting ReceiveNotifications to true today stores true in _ReceiveNotification, and the next read returns true; with the new form the value goes into storage the language supplies and the read again returns true, while SendNotifications is untouched in both cases. For the delegate, start from null and apply += with handler A: the present getter returns null, the combination is A, and the setter stores A. A further += with B stores A followed by B, whereas a plain assignment of B leaves only B. The new property gives the same result at each step, because its getter and setter do exactly what the written ones did.

The attributes and the summary comments stay attached to their members, and the accessors remain public for both reading and writing. Auto-implemented properties need C# 3 or later, which the project's compiler probably accepts, though that still has to be checked. A test worth having would set each flag on its own and confirm the other does not move, then check that SendChangeNotification starts as null, that combining two handlers calls both in order, and that plain assignment leaves only the last one.

@@ -22,39 +22,16 @@
 		}
 
 		#region Notifications
-		private bool _ReceiveNotification;
-		private bool _bSendNotifications;
-
 		/// <summary>
 		/// If set to true, received changed notification from other items
 		/// </summary>
         [System.ComponentModel.Category("Configuration notifications")]
         [System.ComponentModel.Description("Receive notifications")]
-        public bool ReceiveNotifications
-		{
-			get
-			{
-				return _ReceiveNotification;
-			}
-			set
-			{
-				_ReceiveNotification = value;
-			}
-		}
+        public bool ReceiveNotifications { get; set; }
 
         [System.ComponentModel.Description("Send notifications")]
         [System.ComponentModel.Category("Configuration notifications")]
-        public bool SendNotifications
-        {
-            get
-            {
-                return _bSendNotifications;
-            }
-            set
-            {
-                _bSendNotifications = value;
-            }
-        }
+        public bool SendNotifications { get; set; }
 
         #endregion
         #region LoadConfig and SaveConfig
@@ -105,23 +82,11 @@
 		{
 		}
 
-		private ChangeNotification _SendChangeNotification;
-
 		/// <summary>
 		/// Holds one delegate, so assigning replaces any earlier target unless the caller combines
 		/// delegates.
 		/// </summary>
-		public ChangeNotification SendChangeNotification 
-		{
-			get
-			{
-				return _SendChangeNotification;
-			}
-			set
-			{
-				_SendChangeNotification = value;
-			}
-		}
+		public ChangeNotification SendChangeNotification { get; set; }
 
 		protected void TriggerChangeNotification()
 		{
